A single code with no display text can stop a whole report. In the on-screen hardware inventory, one memory type or link technology that our lookup tables do not list raises an exception, and no system gets reported. Battery translation has the same weakness when an Option in the mapping document lacks its selValue or its display attribute. An unlisted code should appear under its own name, as already happens when no Option matches a battery code. Codes that do have display text must read exactly as they do today, and a selValue that is not an integer should still fail.

The display inventory turns two stored codes into text through lookups that assume complete tables. MemoryTechnologySelect indexes MemoryTypeString with the integer value of memoryType, and LinkTechSelect indexes LinkTechnologyDict with LinkTechnology. The existing comments state the assumption openly: the value has to be a valid index, and every link technology needs an entry. Neither selector does anything about a value that breaks it, although both codes come from inventory data and the tables can lag behind the hardware.

The cost is out of proportion to the cause. The memory selector runs inside a Select whose results are joined into one cell, so an exception for one memory module escapes the join and the cell is never built. The catch block around the loop only logs it and rethrows it, so the rest of the report is lost with it. A reader who wanted the inventory of many machines gets none because one module has an unfamiliar type.

GetLocalizedValue already holds the right answer for this situation: when no Option matches, it returns defaultName, which its comment describes as the enum member name. I want the same rule for the two selectors, so an unlisted code shows its ToString text. A fixed word such as "Unknown" would hide which code is missing, and an empty string would leave a blank line that looks like absent data. If the number is not even a member of the enum, ToString gives the number itself, which still tells the reader something.

The checks can stay inside the selectors. For memory I compare the index with both zero and the array length, because a negative value is as invalid as one past the end. For link technology ContainsKey is enough. Suppose MemoryTypeString had 20 entries and a module carried the value 25: today the lookup throws IndexOutOfRangeException, while with the check the line reads as the name of member 25, or "25" if there is no such member. A value of 2 takes the same array entry before and after. A link technology absent from the dictionary goes from KeyNotFoundException to its enum name in the same way.

GetLocalizedValue has two gaps of its own. The conversion (int)e.Attribute("selValue") throws ArgumentNullException when the attribute is absent, even if a later Option is the right one. The query is lazy, so this depends on order: an incomplete Option after the match is never examined, while one before it breaks the translation. With a nullable conversion, a missing selValue becomes null, equals no code and is passed over. For code 2 and a document whose first Option has only a display and whose second has selValue 2 and display "Charging", the present lines throw and the new ones return "Charging".

The second gap is a matched Option with no display attribute. With defaultName "Degraded", enumValue 3 and an Option carrying only selValue 3, reading Value from the missing attribute throws NullReferenceException today. Afterwards the method returns "Degraded". I keep the rule that the first match in document order wins, so a later duplicate with a display is not consulted. An attribute that is present but empty still returns its empty text, since that is something the document's author wrote.

I deliberately leave a non-numeric selValue failing. Text such as "abc" is a broken document rather than a missing translation, and swallowing it would hide the mistake. The comment at the memory join also needs to change, because it says the cell holds display names rather than enum names, and that is no longer always so.

Tests should pin the listed cases first: a known memory type, a known link technology and a complete Option all give their present text. Then come a memory value just past the last index, a negative one, a link technology without an entry, an Option without selValue placed before the match, and a match without display. One more should assert that a non-integer selValue reached by the query still raises FormatException.

@@ -70,10 +70,18 @@
         static Func<ProcessorInfo, string> ProcessorSpeedSelect = p => p.ProcessorSpeed.ToString();
 
         /// <summary>
-        /// Looks up the display text in MemoryTypeString using the integer value of memoryType, so
-        /// that value has to be a valid index into the array.
-        /// </summary>
-        static Func<MemoryInfo, string> MemoryTechnologySelect = m => MemoryInfo.MemoryTypeString[(int)m.memoryType];
+        /// Looks up the display text in MemoryTypeString using the integer value of memoryType. A
+        /// value outside the array gives the enum name instead, so one unlisted memory type does
+        /// not stop the whole report.
+        /// </summary>
+        static Func<MemoryInfo, string> MemoryTechnologySelect = m =>
+        {
+            int index = (int)m.memoryType;
+
+            return index >= 0 && index < MemoryInfo.MemoryTypeString.Length
+                ? MemoryInfo.MemoryTypeString[index]
+                : m.memoryType.ToString();
+        };
         static Func<MemoryInfo, string> MemorySizeSelect = m => m.MemorySize.ToString();
         static Func<MemoryInfo, string> MemorySpeedSelect = m => m.MemorySpeed.ToString();
 
@@ -88,10 +96,13 @@
         /// </summary>
         static Func<NetworkDeviceInfo, string> NetworkDeviceIdSelect = n => n.GetDeviceLabel();
         /// <summary>
-        /// The text comes from LinkTechnologyDict keyed by LinkTechnology, so every LinkTechnology
-        /// value reaching this report needs an entry there.
-        /// </summary>
-        static Func<NetworkDeviceInfo, string> LinkTechSelect = n => NetworkDeviceInfo.LinkTechnologyDict[n.LinkTechnology];
+        /// The text comes from LinkTechnologyDict keyed by LinkTechnology. A value with no entry
+        /// there gives the enum name instead.
+        /// </summary>
+        static Func<NetworkDeviceInfo, string> LinkTechSelect = n =>
+            NetworkDeviceInfo.LinkTechnologyDict.ContainsKey(n.LinkTechnology)
+                ? NetworkDeviceInfo.LinkTechnologyDict[n.LinkTechnology]
+                : n.LinkTechnology.ToString();
         static Func<NetworkDeviceInfo, string> NetworkDeviceMaxSpeed = n => n.MaxSpeed.ToString();
         static Func<NetworkDeviceInfo, string> NetworkDeviceMac = n => n.MacAddress.ToString();
         static Func<NetworkDeviceInfo, string> NetworkDeviceIP = n => n.IpAddress.ToString();
@@ -407,25 +418,27 @@
             // Option elements that carry selValue and display attributes.
             Log.Write(LogLevelEnum.Trace, "RPOSIT-GLV1", "localization");
 
-            // Descendants searches Option elements at any depth. The explicit int conversion of
-            // XAttribute throws when an Option lacks selValue or its text is not an integer, so
-            // every Option in the document needs a numeric selValue.
+            // Descendants searches Option elements at any depth. An Option without selValue
+            // converts to null, which equals no code, so it is passed over. A selValue whose text
+            // is not an integer still throws, because the document itself is then wrong.
             var query = from e in localizedValues.Descendants("Option")
-                        where (int)e.Attribute("selValue") == enumValue
+                        where (int?)e.Attribute("selValue") == enumValue
                         select e;
 
             // When several Options share the same selValue, the first in document order wins.
             XElement firstResult = query.FirstOrDefault();
-
-            if (firstResult != null)
-            {
-                // A matched Option must have a display attribute; its text is returned as is.
-                return firstResult.Attribute("display").Value;
+            XAttribute display = firstResult != null ? firstResult.Attribute("display") : null;
+
+            if (display != null)
+            {
+                // The display text is returned as is, even when it is empty.
+                return display.Value;
             }
             else
             {
                 // Example: with Options for selValue 1 and 2 and enumValue 3, nothing matches and
                 // the caller's default, the enum member name from ToString, is returned unchanged.
+                // A matched Option that has no display attribute gives the default as well.
                 return defaultName;
             }
             
@@ -483,7 +496,7 @@
                     var processorSpeeds = string.Join(Environment.NewLine, hardwareInventory.ColProcessorInfo.Select(ProcessorSpeedSelect).ToArray());
 
                     // Uses MemoryTypeString lookup through MemoryTechnologySelect, so these are
-                    // display names rather than enum names.
+                    // display names, with the enum name only for types the lookup does not list.
                     var memoryTech = string.Join(Environment.NewLine, hardwareInventory.ColMemoryInfo.Select(MemoryTechnologySelect).ToArray());
                     var memorySizes = string.Join(Environment.NewLine, hardwareInventory.ColMemoryInfo.Select(MemorySizeSelect).ToArray());
                     var memorySpeeds = string.Join(Environment.NewLine, hardwareInventory.ColMemoryInfo.Select(MemorySpeedSelect).ToArray());
